Run log entries whose class lives in an assembly other than the game's main one, such as an expansion or test assembly, save without complaint but cannot be restored, because their saved type name is not recognised on load. Such entries should load back like any other once their assembly is loaded. The saved format must stay as it is, and existing entries must resolve exactly as they do today.

ToJson stores the result of GetType().ToString() under JSON_KEY_TYPE, which is a namespace-qualified name with no assembly in it. FromJson hands that same string to Type.GetType, and the comment in ToJson already admits the limit: such a name is found only in the calling assembly or mscorlib. RunLogEntryBase is public and abstract, so nothing stops another assembly from subclassing it, yet the round trip then works in one direction only. The save succeeds, the load gets a null type, and nothing is created for that entry.

The obvious alternative is to write the assembly-qualified name instead. I don't want that: it changes what goes into save data, ties saves to an assembly name, and does nothing for entries already saved with the short name. Since the short name is enough to identify a class once I know where to look, the fix belongs on the reading side. I keep Type.GetType as the first step and, only when it returns null, ask each assembly in the current AppDomain for the name. The lookup goes into a small private helper, so FromJson still reads as resolve, then create. The helper sits in the same class, so Type.GetType still searches from the same calling assembly.

Take Assets.Code.Run.RunLogEntry.InnLogEntry, an entry class of the game. Assuming it is compiled alongside the base class, Type.GetType finds it now and will find it afterwards, without the assemblies being walked at all. Take a class Expansion.TreasureLogEntry in a second loaded assembly. Today Type.GetType gives null for it and runLogEntryType is null; with the fallback, that assembly returns the class and runLogEntryType is set. A name that no loaded assembly has still ends as null, so a truly unknown type is treated as it is now.

The wider search brings a few cases of its own. Another assembly may hold an unrelated class with the same full name, so the fallback accepts only concrete subclasses of RunLogEntryBase and keeps looking otherwise. I don't apply that filter to the first step, because it would alter what happens for names that resolve today. An empty name needs care as well: Type.GetType yields null for it, while Assembly.GetType can throw an ArgumentException, so the helper returns before the loop. If two other assemblies define entries with the same full name, the first one in the AppDomain's order wins; the saved name can't tell them apart, and I accept that. An assembly that isn't loaded yet is not searched for on disk.

The comment in ToJson has to change too, since its description of how the name is resolved stops being true. A test should declare an entry class in the test assembly, pass its ToJson output through FromJson, and check that the same class comes back with equal JSON. It should also pin that an unknown name and an empty name still give null, and that a name belonging to a non-entry class in the test assembly is not accepted.

@@ -9,6 +9,7 @@
 using Assets.Code.Utils.Serialization;
 using UnityEngine;
 using System;
+using System.Reflection;
 using Assets.Code.Data;
 using Assets.Code.UI.Tooltips;
 using Newtonsoft.Json.Linq;
@@ -41,11 +42,38 @@
             // Relies on SaveToJson returning a JObject, because the as cast yields null for any
             // other token.
             JObject data = SaveToJson() as JObject;
-            // A namespace-qualified name without an assembly, which Type.GetType resolves only in
-            // the calling assembly or mscorlib.
+            // A namespace-qualified name without an assembly; FindEntryType locates the assembly
+            // again on load.
             string typeName = GetType().ToString();
             data.Add(JSON_KEY_TYPE, typeName);
             return data;
+        }
+
+        /// <summary>
+        /// Resolves a saved type name. This assembly and mscorlib come first, then every other
+        /// loaded assembly, so entries may be declared outside this one. Returns null when no
+        /// type matches.
+        /// </summary>
+        private static Type FindEntryType(string typeName)
+        {
+            Type entryType = Type.GetType(typeName);
+            // Assembly.GetType can throw on an empty name, where Type.GetType returns null.
+            if (entryType != null || typeName.Length == 0)
+            {
+                return entryType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                // An unrelated type elsewhere may share the name, so only concrete entries count.
+                if (candidate != null && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(RunLogEntryBase)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static RunLogEntryBase FromJson(JToken data)
@@ -53,7 +81,7 @@
             RunLogEntryBase result = null;
 
             string typeName = data[JSON_KEY_TYPE].Value<string>();
-            Type runLogEntryType = Type.GetType(typeName);
+            Type runLogEntryType = FindEntryType(typeName);
             if (runLogEntryType != null)
             {
                 // Needs a public parameterless constructor on the concrete type, which is why
